Enemies only ever target the players who were registered before them. A player who joins later is ignored by every enemy already on the field until someone calls ResetAggro. Enemies that are removed or cleared also keep reacting to hits, and each reset leaves another stale listener behind.

A late player should become a target at once. An enemy may start its scores over when that happens, as on a reset. Each enemy should have one live hit listener, gone once it is removed or cleared. Registering a character twice should list it once. A departing player's existing entries can stay as they are.

The need starts in AddGameCharacter. The player branch only appends to m_PlayerTeamList, while the enemy branch appends to m_EnemyTeamList and calls InitializeAggro, which takes its targets from the player list as it stands at that moment. The comment there says so directly: a player added later is not inserted into this enemy's dictionary. Since each Aggro ignores attackers missing from its own dictionary, a late player can hit such an enemy all day and draw no aggro.

Take player P1, then enemy E, then player P2. Under the present lines E is built with one entry, for P1. Registering P2 changes m_PlayerTeamList to two players and leaves E alone, so hits by P2 are ignored until ResetAggro runs. CharacterManager registers characters one at a time through AddGameCharacter, so the outcome depends entirely on the order in which it happens to do that.

The second weakness is in the subscription. InitializeAggro does BeHitMonsterEvent += aggroCom.BeHitEvent and nothing in RemoveGameCharacter, ClearGameCharacter or ResetAggro ever takes that handler off. A removed enemy leaves the list, yet its component still hears every hit raised from HaObject. ResetAggro is worse, because it repeats the subscription for a new component while the old one stays attached to the event. One enemy that has been registered and then reset twice has three handlers, two of them belonging to components that were told to go away.

ResetAggro also calls AddGameCharacterComponent<Aggro>() and then InitializeAggro, which adds the component itself. Depending on how AddGameCharacterComponent treats a second request, that leaves either a blank spare component or a redundant call. Neither is useful, and a rebuild that now runs during ordinary play should not carry it along.

These problems share a cause: the manager keeps no record of what it has wired up. So I want a small private record per enemy, EnemyAggroLink, holding the delegate that was subscribed and the set of players the current component was built against. With the delegate I can unsubscribe exactly what was subscribed, and with the set I can tell which enemies lack a given player.

For the late player, the tempting route is to call AddAggroInfo on the existing component and leave it at that. I don't trust it. InitializeAggroInfo runs after the entries are in place and sets the component up from them, so an entry slipped in afterwards would probably miss that setup. Calling InitializeAggroInfo a second time on a live component could well start its work twice. Rebuilding the component is what ResetAggro already does, so I reuse that path.

The price is that a rebuilt enemy begins with fresh scores. That is a visible effect in a fight, and I accept it because a reset has the same one, but I limit it: only enemies whose record lacks the joining player are rebuilt. A player who was removed and then registers again is still in the target set of any enemy not rebuilt meanwhile, so those enemies keep their scores. I also leave AttackCountEvent out of the shared path. ResetAggro clears it, and a player joining has no business wiping it.

Running the same example through the new lines, E is linked with targets {P1}. When P2 registers, _AddTargetToEnemies finds that set without P2, and _RebuildAggro unlinks the old handler, removes the component and initialises a new one from the list that now holds both players. E ends with targets {P1, P2} and one handler. After registration and two resets there is still one handler, where the present lines give three.

Double registration needs attention, because the rebuild now reads m_PlayerTeamList far more often. If the same player sat in it twice, an enemy's dictionary would probably reject the second entry, and the failure would surface inside an innocent AddGameCharacter call. So a player already listed returns early. An enemy already listed is not listed again, but it still goes through InitializeAggro as it does today, since a reused character may need a fresh component; _LinkAggro drops the earlier handler first. One consequence is that a single removal now takes out a character that was registered twice.

Unsubscribing must not disturb other listeners. BeHitMonsterEvent is a public delegate field, and HaObject invokes it directly without a null check that I know of. Assigning a new empty delegate in ClearGameCharacter would be shorter, but it would also throw away anything else attached to it. Taking off only the recorded handlers leaves those alone, and the field's initial delegate remains in place, so the field does not become null through this.

On removal of an enemy I unsubscribe and drop the record but leave its component attached. RemoveGameCharacter is probably called while a character is dying or being torn down, and other code may still look at the component then. The leak lies in the event, and that is what I close. ClearGameCharacter follows the same rule for all enemies at once.

A departing player is a different matter. Rebuilding every enemy whenever a player leaves would wipe scores for the players who remain, and during a teardown it would add components to objects on their way out. The existing entries therefore stay until the enemy is next rebuilt, which is what happens now, and the comment in RemoveGameCharacter should say that plainly.

Two smaller cases shape the loop over enemies. An entry that compares equal to null is skipped, because a player's registration should not fail over an enemy destroyed without being removed. An enemy without a record never received a component, so it is skipped too and is left for ResetAggro to try again. Several players arriving after many enemies cause one pass each; the team is probably small enough for that. What still has to be checked in the engine is that removing and re-adding the component within one frame behaves, though ResetAggro already relies on it.

A test should pin the order independence first: enemy then player must yield an enemy that reacts to that player's hit, just as player then enemy does. Next, counting BeHitMonsterEvent.GetInvocationList() should show one handler per enemy above the baseline after registration, after a late player and after repeated resets, and only the baseline after removal or clearing. It should also check that a foreign subscriber survives ClearGameCharacter, that AttackCountEvent survives a late join, and that registering a player twice leaves one list entry.

@@ -1,10 +1,12 @@
 /*
  * Loads aggro tuning tables from JSON, sorts registered characters into player and enemy lists,
- * and attaches an Aggro component to each enemy. Registration order matters: an enemy's component
- * gets one AggroInfo for each player already in m_PlayerTeamList. A player registered after an
- * enemy is not among that enemy's targets until ResetAggro rebuilds every enemy's component
- * against the current player list. Each Aggro subscribes to BeHitMonsterEvent, so one raise of
- * that event reaches all enemies, and each one ignores attackers missing from its own dictionary.
+ * and attaches an Aggro component to each enemy. Registration order does not matter for targeting:
+ * an enemy's component gets one AggroInfo for each player already in m_PlayerTeamList, and when a
+ * player is registered later, every enemy that lacks that player has its component rebuilt against
+ * the current player list. A rebuilt component starts with fresh scores, as it does in ResetAggro.
+ * Each Aggro subscribes to BeHitMonsterEvent, so one raise of that event reaches all enemies, and
+ * each one ignores attackers missing from its own dictionary. m_dicEnemyAggroLink remembers that
+ * subscription for each enemy, so it ends when the enemy is rebuilt, removed or cleared.
  * _GetAggroType maps a character to the enum used both as the data-table key and by Aggro's hit
  * handling.
  */
@@ -26,6 +28,19 @@
     // 적팀
     public List<GameCharacter> m_EnemyTeamList = new List<GameCharacter>();
 
+    // 적 한 명에게 연결된 어그로 정보
+    private class EnemyAggroLink
+    {
+        // The delegate subscribed to BeHitMonsterEvent, kept so that exactly it can be taken off.
+        public System.Action<GameCharacter, int> hitHandler;
+
+        // Players the enemy's current component was built against.
+        public HashSet<GameCharacter> targets;
+    }
+
+    // 적 캐릭터별 어그로 연결 정보
+    private Dictionary<GameCharacter, EnemyAggroLink> m_dicEnemyAggroLink = new Dictionary<GameCharacter, EnemyAggroLink>();
+
     // 몬스터가 맞았을 때 이벤트 액션
     public System.Action<GameCharacter, int> BeHitMonsterEvent = delegate (GameCharacter a, int b) { };
 
@@ -65,13 +80,26 @@
         // grade go to the enemy list and get an Aggro component.
         if (_IsPlayerTeam(gameCharacter))
         {
+            // A player already in the list is already a target of every linked enemy.
+            if (m_PlayerTeamList.Contains(gameCharacter))
+            {
+                return;
+            }
+
             m_PlayerTeamList.Add(gameCharacter);
+
+            // 먼저 등록된 적들에게도 새 플레이어를 타겟으로 추가
+            _AddTargetToEnemies(gameCharacter);
         }
         else
         {
-            m_EnemyTeamList.Add(gameCharacter);
+            if (!m_EnemyTeamList.Contains(gameCharacter))
+            {
+                m_EnemyTeamList.Add(gameCharacter);
+            }
+
             // Targets come from m_PlayerTeamList as it stands at this call; a player added later
-            // is not inserted into this enemy's dictionary.
+            // reaches this enemy through _AddTargetToEnemies.
             InitializeAggro(gameCharacter);
         }
     }
@@ -85,9 +113,9 @@
             return;
         }
 
-        // Only the list changes here: existing enemies' Aggro dictionaries keep their AggroInfo
-        // for this character, and a removed enemy's component and its BeHitMonsterEvent
-        // subscription stay in place.
+        // For a player only the list changes: existing enemies' Aggro dictionaries keep their
+        // AggroInfo for this character until the enemy is next rebuilt. A removed enemy stops
+        // listening to BeHitMonsterEvent, while its component stays on the character.
         if (_IsPlayerTeam(gameCharacter))
         {
             m_PlayerTeamList.Remove(gameCharacter);
@@ -95,14 +123,21 @@
         else
         {
             m_EnemyTeamList.Remove(gameCharacter);
+            _UnlinkAggro(gameCharacter);
         }
     }
 
     // 팀 리스트 초기화
     public void ClearGameCharacter()
     {
-        // Clearing the lists leaves Aggro components, their dictionaries and BeHitMonsterEvent
-        // subscribers as they are.
+        // Clearing the lists leaves Aggro components and their dictionaries as they are. Only the
+        // handlers linked here are taken off BeHitMonsterEvent; other subscribers stay.
+        foreach (EnemyAggroLink link in m_dicEnemyAggroLink.Values)
+        {
+            BeHitMonsterEvent -= link.hitHandler;
+        }
+        m_dicEnemyAggroLink.Clear();
+
         m_PlayerTeamList.Clear();
         m_EnemyTeamList.Clear();
     }
@@ -149,7 +184,7 @@
         aggroCom.InitializeAggroInfo();
 
         // 몬스터의 맞았을 경우 이벤트 추가
-        BeHitMonsterEvent += aggroCom.BeHitEvent;
+        _LinkAggro(gameCharacter, aggroCom);
     }
 
     // Aggro 초기화
@@ -161,15 +196,73 @@
         // 모든 Enemy 팀 리셋
         for (int i = 0; i < m_EnemyTeamList.Count; ++i)
         {
-            // 딜리트 해주고
-            m_EnemyTeamList[i].RemoveGameCharacterComponent<Aggro>();
-
-            // 다시 추가
-            m_EnemyTeamList[i].AddGameCharacterComponent<Aggro>();
-
-            // 다시 Init
-            InitializeAggro(m_EnemyTeamList[i]);
-        }
+            _RebuildAggro(m_EnemyTeamList[i]);
+        }
+    }
+
+    // 현재 플레이어 리스트를 기준으로 적의 AggroComponent를 다시 생성
+    private void _RebuildAggro(GameCharacter enemy)
+    {
+        // 이벤트 연결을 끊고
+        _UnlinkAggro(enemy);
+
+        // 딜리트 해주고
+        enemy.RemoveGameCharacterComponent<Aggro>();
+
+        // 다시 Init (InitializeAggro adds the component itself)
+        InitializeAggro(enemy);
+    }
+
+    // 나중에 등록된 플레이어를 기존 적들의 타겟에 추가
+    private void _AddTargetToEnemies(GameCharacter player)
+    {
+        for (int i = 0; i < m_EnemyTeamList.Count; ++i)
+        {
+            GameCharacter enemy = m_EnemyTeamList[i];
+            EnemyAggroLink link;
+
+            // An enemy without a link never received a component; ResetAggro tries it again.
+            if (enemy == null || !m_dicEnemyAggroLink.TryGetValue(enemy, out link))
+            {
+                continue;
+            }
+
+            // A rebuild starts the scores over, so an enemy that already has an AggroInfo for
+            // this player, such as one who left and came back, is left alone.
+            if (link.targets.Contains(player))
+            {
+                continue;
+            }
+
+            _RebuildAggro(enemy);
+        }
+    }
+
+    // 적의 피격 이벤트 연결
+    private void _LinkAggro(GameCharacter enemy, Aggro aggroCom)
+    {
+        // An enemy has at most one handler, even when it is registered again.
+        _UnlinkAggro(enemy);
+
+        EnemyAggroLink link = new EnemyAggroLink();
+        link.hitHandler = aggroCom.BeHitEvent;
+        link.targets = new HashSet<GameCharacter>(m_PlayerTeamList);
+
+        m_dicEnemyAggroLink.Add(enemy, link);
+        BeHitMonsterEvent += link.hitHandler;
+    }
+
+    // 적의 피격 이벤트 연결 해제
+    private void _UnlinkAggro(GameCharacter enemy)
+    {
+        EnemyAggroLink link;
+        if (!m_dicEnemyAggroLink.TryGetValue(enemy, out link))
+        {
+            return;
+        }
+
+        BeHitMonsterEvent -= link.hitHandler;
+        m_dicEnemyAggroLink.Remove(enemy);
     }
 
     // 특정 조건에 대한 초기화
